Each agent session only remembers its most recent Working Agent turn. The turn id, the governor guards that fired, the unfulfilled and answer-failed reasons, the reroute, and the paths created or versioned are all overwritten or cleared when the next turn starts. Once a second turn begins, nobody can tell what happened in the first.

Sessions should keep a small, bounded, in-memory history of completed turns that diagnostics can read. Resetting turn state at a turn boundary should be a single operation on the session, so that nothing is cleared before it is recorded. Nothing here should become durable or change what today's callers see.

The session object holds a set of properties that all describe "the turn in flight or the one just finished": `TurnId`, `LastTurnUnfulfilledReason`, `LastTurnAnswerFailedReason`, `LastTurnRerouted`, `LastTurnGuards`, `VersionedThisTurn` and `CreatedThisTurn`. Their docs say this state is transient, overwritten by the next turn, never durable, and "reset at turn start". The reset is not done by the session. The process manager clears pieces of it itself: it nulls `LastTurnAnswerFailedReason` and calls `LastTurnGuards.Clear()`. The other pieces are probably cleared or overwritten elsewhere. So the knowledge of what makes up turn state is spread across callers, and the moment a turn starts its predecessor's provenance is gone.

`GuardsSnapshot` exists so that provenance can be read. It only covers the latest turn, and it returns null once a new turn has started and no guard has fired yet. Take a turn "t1" in which the ReadGovernor fires PerPathReadCap and which ends with an unfulfilled reason. Today, as soon as the manager starts "t2", `LastTurnGuards` is emptied and the snapshot reads null. Once t2's reasons are written, t1's reasons are overwritten as well. There is no way to answer "what did the previous turn trip over".

I want two things from one change. First, the session should own the turn boundary: one call opens a turn and resets every turn-scoped field the session declares. Second, at that boundary, and when a turn is explicitly completed, the state about to be discarded is copied into an immutable summary. That summary goes into a bounded queue that can be read as a snapshot.

For the boundary I add `BeginTurn(turnId)`. Under a private lock it archives any turn that is still open. It then nulls the three last-turn fields, clears the three dictionaries, sets `TurnId`, and stamps a private start time. I also add `CompleteTurn()`, which archives the open turn without resetting anything. That way the last-turn properties stay readable exactly as they are today until the next `BeginTurn`. A caller that sets the unfulfilled or answer-failed reason after the agent exits should do so before calling `CompleteTurn`. If it never calls it, the next `BeginTurn` archives the turn anyway, with the reasons as they stand then. I document that ordering on `CompleteTurn`.

Whether a turn is "open" is tracked by the nullable start timestamp and not by `TurnId`. `TurnId` is a public settable property that callers can write directly, and a non-null id does not mean a turn was opened through the new path. Archiving clears the timestamp first. So calling `CompleteTurn` twice, or `CompleteTurn` followed by `BeginTurn`, produces exactly one history entry. This is the edge case a test should pin down. So should the fact that a session on which `BeginTurn` was never called keeps an empty history.

The summary is a nested `CompletedTurn` record. It holds the turn id, start and end times, the guard map as `GuardsSnapshot` already produces it (ordinal-sorted, null when empty), both reasons, the reroute tuple, and the created and versioned paths as sorted lists. I reuse `GuardsSnapshot` and do not copy `LastTurnGuards` by hand, so the history shows guards in exactly the shape the live snapshot does. The path lists are built with `new List<string>(dict.Keys)` and sorted with `StringComparer.OrdinalIgnoreCase`, matching the comparer the dictionaries are keyed with. That keeps the output deterministic without bringing in LINQ. I store paths only for `VersionedThisTurn` and not its int values, because nothing in the session says what those values mean.

For the container I use a plain `Queue<CompletedTurn>` under the same lock and do not reach for another `ConcurrentQueue`. Trimming to capacity after each enqueue has to be atomic with the enqueue. Otherwise two archivers could each see the queue over capacity and drop one entry too many. `TurnHistory()` copies the queue under the lock and returns it oldest first. The capacity is a public constant of 16, which is small enough that a long-lived session costs nothing noticeable. Making it public lets a test assert the trimming without magic numbers.

`MarkEnded` also archives. When a session ends mid-turn, that turn is the one most worth reading afterwards. A dead session is still consulted after it ends: the respawn path reads the dead session's `ChannelId` and `FolderPath`. `MarkEnded` still sets `Ended` and faults the gate exactly as before. The archive is added in front of those two steps and touches nothing they depend on. I leave `DisposeAsync` alone, since a disposed session is discarded and its history with it.

Another way would be to keep the history outside the session, in the manager or in telemetry. But the session is the only place that declares what turn state consists of. Putting the reset next to the declarations is what stops a future turn-scoped field from being cleared but never recorded, or recorded but never cleared. A durable log would contradict the explicit "never durable" contract on these properties, so everything stays in memory.

Concurrency is modest. Turns on a session are sequential through the per-session command loop, so `BeginTurn` and `CompleteTurn` should not race each other in practice. The lock makes them safe if they do. Governors may still be writing `LastTurnGuards` while a turn is archived. The concurrent dictionary makes that read safe, and at worst a guard firing at the very edge of the turn lands in the archived summary, in the next turn's live state, or in neither. That is acceptable for diagnostics.

Caller compatibility: nothing existing is renamed or changes type. `LastTurnGuards.Clear()`, `DrainPluginWrites`, the `CancelEpoch` check, `CreatedThisTurn[fullPath] = 0` and `CreatedThisTurn.Keys` all behave as before. The manager's direct resets keep working. Until its turn-start path calls `BeginTurn`, no history accumulates. When it is wired in, the call has to come before the manager's own clears, or the archived entry would miss its guards and answer-failed reason. That call site still has to be checked.

Here is the example again under the new code. `BeginTurn("t1")`, a PerPathReadCap guard fires under ReadGovernor, the caller sets an unfulfilled reason, and then `BeginTurn("t2")` runs. `TurnHistory()` returns one entry: TurnId "t1", Guards { "ReadGovernor": "PerPathReadCap" }, that reason, empty path lists. Meanwhile `GuardsSnapshot()` returns null and `LastTurnUnfulfilledReason` is null for t2. Second example: sixteen completed turns followed by a seventeenth leave sixteen entries, and the oldest now has TurnId "t2".

The docs need to follow. The `LastTurnUnfulfilledReason` summary should say the state is cleared by `BeginTurn` and kept in memory only in the history. The "Reset at turn start" notes on the three dictionaries should point at `BeginTurn`. Tests should cover single archiving, trimming to capacity, `MarkEnded` archiving an open turn, reasons set before `CompleteTurn` appearing in the entry, and case-insensitive ordering of created paths.

@@ -111,14 +111,24 @@
       /// readiness invariant. The failed startup turn is emitted before this terminal reason.</summary>
       public (string ExceptionType, string Message)? InitFatalReason { get; set; }
       /// <summary>Why the last Working Agent turn delivered no answer. <c>null</c>
-      /// when the turn delivered one. Transient turn state: overwritten by the next
-      /// turn, never durable.</summary>
+      /// when the turn delivered one. Transient turn state: cleared by
+      /// <see cref="BeginTurn"/>, kept in memory only through <see cref="TurnHistory"/>,
+      /// never durable.</summary>
       public string? LastTurnUnfulfilledReason { get; set; }
       /// <summary>Why the last Working Agent turn failed because its forced answer could not be
       /// written through MCP.</summary>
       public string? LastTurnAnswerFailedReason { get; set; }
       private string? _turnId;
 
+      // === turn history ===
+      /// <summary>How many completed turns <see cref="TurnHistory"/> keeps; older turns fall off
+      /// the front. In-memory only, like the transient turn state it archives.</summary>
+      public const int TurnHistoryCapacity = 16;
+
+      private readonly object _turnGate = new();
+      private readonly Queue<CompletedTurn> _turnHistory = new();
+      private DateTimeOffset? _turnStartedAt;
+
       /// <summary>The identifier of the Working Agent turn in flight (correlation in OTel traces
       /// and gate-denial logs). Transient turn state, overwritten by the next turn and never durable.</summary>
       public string? TurnId
@@ -130,6 +140,69 @@
       /// <summary>The reroute the last Working Agent turn found to be in flight when the agent
       /// turn exited: (verb, cause). <c>null</c> when the agent turn exited unprompted.</summary>
       public (string Target, string Reason)? LastTurnRerouted { get; set; }
+
+      /// <summary>
+      /// Opens a new Working Agent turn under <paramref name="turnId"/>. A turn still open is
+      /// archived into <see cref="TurnHistory"/> first; then the transient turn state is reset —
+      /// the last-turn reasons, <see cref="LastTurnRerouted"/>, <see cref="LastTurnGuards"/>,
+      /// <see cref="VersionedThisTurn"/> and <see cref="CreatedThisTurn"/> — and
+      /// <see cref="TurnId"/> takes the new id.
+      /// </summary>
+      public void BeginTurn(string turnId)
+      {
+            lock (_turnGate)
+            {
+                  ArchiveOpenTurn(DateTimeOffset.UtcNow);
+
+                  LastTurnUnfulfilledReason = null;
+                  LastTurnAnswerFailedReason = null;
+                  LastTurnRerouted = null;
+                  LastTurnGuards.Clear();
+                  VersionedThisTurn.Clear();
+                  CreatedThisTurn.Clear();
+
+                  TurnId = turnId;
+                  _turnStartedAt = DateTimeOffset.UtcNow;
+            }
+      }
+
+      /// <summary>
+      /// Archives the open turn into <see cref="TurnHistory"/> without resetting the live
+      /// last-turn state, which stays readable until the next <see cref="BeginTurn"/>. Set the
+      /// turn's reasons before calling this; a turn never completed is archived by the next
+      /// <see cref="BeginTurn"/> instead. No-op when no turn is open.
+      /// </summary>
+      public void CompleteTurn()
+      {
+            lock (_turnGate)
+                  ArchiveOpenTurn(DateTimeOffset.UtcNow);
+      }
+
+      // Caller holds _turnGate. Clearing the start stamp first makes archiving one-shot per turn.
+      private void ArchiveOpenTurn(DateTimeOffset endedAt)
+      {
+            if (_turnStartedAt is not { } startedAt) return;
+            _turnStartedAt = null;
+
+            var created = new List<string>(CreatedThisTurn.Keys);
+            created.Sort(StringComparer.OrdinalIgnoreCase);
+            var versioned = new List<string>(VersionedThisTurn.Keys);
+            versioned.Sort(StringComparer.OrdinalIgnoreCase);
+
+            _turnHistory.Enqueue(new CompletedTurn(
+                  TurnId,
+                  startedAt,
+                  endedAt,
+                  GuardsSnapshot(),
+                  LastTurnUnfulfilledReason,
+                  LastTurnAnswerFailedReason,
+                  LastTurnRerouted,
+                  created,
+                  versioned));
+
+            while (_turnHistory.Count > TurnHistoryCapacity)
+                  _turnHistory.Dequeue();
+      }
 
       // === plugin lifecycle ===
       private readonly ConcurrentQueue<FsWriteEffect> _pluginWrites = new();
@@ -172,6 +245,17 @@
       {
             if (LastTurnGuards.IsEmpty) return null;
             return new SortedDictionary<string, string>(LastTurnGuards, StringComparer.Ordinal);
+      }
+
+      /// <summary>
+      /// Snapshot of the turns archived by <see cref="BeginTurn"/>, <see cref="CompleteTurn"/>
+      /// and <see cref="MarkEnded"/>, oldest first, at most <see cref="TurnHistoryCapacity"/>
+      /// entries. Empty until a turn opened through <see cref="BeginTurn"/> has been archived.
+      /// </summary>
+      public IReadOnlyList<CompletedTurn> TurnHistory()
+      {
+            lock (_turnGate)
+                  return _turnHistory.ToArray();
       }
 
       /// <summary>The allow-list the broker handed the most recent working-agent turn: the verbs
@@ -261,9 +345,11 @@
       /// <summary>
       /// Marks the session ended and faults its gate with <paramref name="reason"/>.
       /// The session is no longer reusable (the choice for a completed turn is a fresh agent).
+      /// A turn still open is archived into <see cref="TurnHistory"/> first.
       /// </summary>
       public void MarkEnded(string reason)
       {
+            CompleteTurn();
             State = AgentSessionState.Ended;
             SetFailed(reason);
       }
@@ -341,16 +427,34 @@
       /// <summary>Guards fired during the most recent turn, by reporting governor: the governor
       /// name mapped to the guard that fired — or, for a turn on which one governor's guards
       /// fired more than once, a comma-separated list of them in firing order — (e.g.
-      /// <c>{"ReadGovernor": "PerPathReadCap,SearchBackpressure"}</c>). Reset at turn start.</summary>
+      /// <c>{"ReadGovernor": "PerPathReadCap,SearchBackpressure"}</c>). Reset at turn start
+      /// (see <see cref="BeginTurn"/>).</summary>
       public ConcurrentDictionary<string, string> LastTurnGuards { get; } =
             new(StringComparer.Ordinal);
       /// <summary>Paths the agent's own authorized writes produced this turn (create and modify),
-      /// keyed case-insensitively. Reset at turn start.</summary>
+      /// keyed case-insensitively. Reset at turn start (see <see cref="BeginTurn"/>).</summary>
       public ConcurrentDictionary<string, int> VersionedThisTurn { get; } =
             new(StringComparer.OrdinalIgnoreCase);
 
       /// <summary>Paths CREATED this turn, keyed case-insensitively; the value is unused.
-      /// Reset at turn start.</summary>
+      /// Reset at turn start (see <see cref="BeginTurn"/>).</summary>
       public ConcurrentDictionary<string, byte> CreatedThisTurn { get; } =
             new(StringComparer.OrdinalIgnoreCase);
+
+      /// <summary>
+      /// Immutable summary of one archived Working Agent turn: its id, when it opened and was
+      /// archived, the guards that fired (as <see cref="GuardsSnapshot"/> reports them), the
+      /// last-turn reasons and reroute, and the paths it created or versioned, sorted
+      /// case-insensitively. In-memory only, never durable.
+      /// </summary>
+      public sealed record CompletedTurn(
+            string? TurnId,
+            DateTimeOffset StartedAt,
+            DateTimeOffset EndedAt,
+            IReadOnlyDictionary<string, string>? Guards,
+            string? UnfulfilledReason,
+            string? AnswerFailedReason,
+            (string Target, string Reason)? Rerouted,
+            IReadOnlyList<string> CreatedPaths,
+            IReadOnlyList<string> VersionedPaths);
 }
